A tracking property cannot tell "nothing measured yet" from a measured 0. A lowest value therefore sticks at 0 when only positive results arrive, a highest value ignores purely negative ones, and a limit such as "60 or less" counts as met before anything has happened. The first result should always be recorded as it is. Designers need a per-property setting, off by default, that holds completion back until a value exists. Other code should be able to ask whether there is a value, and to store and put back that state, including a measured 0. Forced completion must keep working.

The root of the problem is that currentValue does two jobs. It holds the latest measured result, and it also starts at 0 and goes back to 0 in Clear, so 0 stands for "nothing yet" as well. Nothing in the class records which of the two a given 0 means. For a counter that only adds, this is harmless, because no events and a count of zero are the same thing. For a best result or a limit on a result they are very different things.

The clearest damage is in the LOWEST branch of ModifyValue. It overwrites currentValue only if currentValue > value. Starting from 0, a report of 90 asks whether 0 is greater than 90, which is false, so the report is dropped. A later 55 is dropped the same way. Only a negative number could ever get through, so tracking a lowest time or a lowest number of moves records nothing useful.

HIGHEST has the mirrored flaw. It overwrites only if currentValue < value, so reports of -8 and then -3 both lose to a 0 that nobody measured. Negative results are probably rarer in a game than positive ones, but the cause is identical, and mending one branch while leaving the other would make the pair harder to understand than it is now.

Completion suffers as well. With COMPLETE_IF_LESS_OR_EQUALS the check is currentValue <= completeValue, and the starting 0 passes it for every completeValue of 0 or more. A property meaning "finish in 60 or less" is complete before the first attempt. Together with the LOWEST flaw it also stays complete after a 90, since the 90 never lands.

Here is that example in full, with completeValue 60, COMPLETE_IF_LESS_OR_EQUALS and LOWEST reports of 90 and then 55. Today currentValue is 0 throughout and IsComplete answers true at all three moments. With the new rules and the setting on, IsComplete is false at the start; the 90 is taken and is still not good enough; the 55 replaces it and the property completes. With the setting off, the start still counts as complete, but the 90 turns it to false and the 55 back to true. The HIGHEST example with -8 and -3 goes to -8 and then to -3, where today it stays at 0.

I do not want to make the early completion impossible for everyone. "Die 2 times or less" is a legitimate limit, and there a player who never dies has succeeded without any report arriving. The class cannot guess which meaning a designer has in mind: the ModifyType comes with each call and is not part of the property's setup. So this has to be a choice on the property. I call it completeOnlyWithValue, a public field like its neighbours, false by default, so that properties already set up complete under the same conditions as before for the same currentValue.

One alternative is to start currentValue at an extreme such as int.MaxValue for lowest values. That breaks ADD, which relies on starting from 0, it would show an absurd number wherever currentValue is displayed, and it needs the modifier type in advance. Another is to make currentValue nullable, but that changes the type of a public member. Keeping the number as it is and remembering separately whether it was reported avoids both.

The remembered part is a private flag, isValueReported, and the question is answered by HasValue. HasValue is also true when currentValue is anything but 0, even if the flag is not set. This matters because currentValue has a public setter, and the comment on currentValueIsTotalValue says the current value can be set to the total. If other code assigns 42 directly, a LOWEST report of 50 must not replace it as if it were the first. With the extra condition, 42 stays, exactly as it does now.

I considered marking the value as reported inside the setter instead. That means replacing the automatic property with a hand-written one, and it would treat an assigned 0 as a measurement. Code that copies a total of 0 into a fresh property, or loads a stored 0, would then probably bring the old problem straight back. Leaving a bare 0 assignment undecided is the safer reading, and the property declaration itself stays untouched.

That leaves one gap: a 0 that really was measured, stored and loaded again looks unmeasured if only the number is assigned. RestoreValue closes it by taking the number together with the answer HasValue gave when it was stored. If that answer was no, it simply clears, because a number nobody measured has no meaning. The flag itself is marked as not serialized, so it does not slip into any stored form of the class unasked. Loading code that assigns currentValue directly still works for every value but a measured 0.

In ModifyValue I take the answer to HasValue before the switch, since the branches change currentValue. HIGHEST and LOWEST then accept the value if it is the first one or if it beats the current one. ADD and SET need no special treatment: without a value currentValue is 0, so adding 5 gives 5, and SET overwrites anyway. The flag is raised after the switch, so that a reported 0 counts too. A ModifyType with no branch changes nothing today, and I return early for it so that it does not count as a measurement either.

ForceCompleted needs care. A property with COMPLETE_IF_EQUALS_TO and completeValue 0 is forced to 0, which with the setting on would still look unmeasured and leave the property incomplete. So forcing also marks the value as reported. CoreTests calls ForceCompleted on every property in a sub quest's listProperty, and that call has to lead to completion whatever the setting is. Clear does the reverse and drops the flag, so that a restarted property takes its next first result afresh.

The comment above the switch has to change too, because it promises the same rules as PropertyTotalValueTracking.ModifyValue. That class probably still compares against its starting number, so the two now differ for the first HIGHEST or LOWEST value, and the comment should say so. Whether the total tracker wants the same treatment is a separate question. It still has to be checked how properties with currentValueIsTotalValue are fed, since they would take over whatever lowest value the total holds.

Tests should pin down the 90 and 55 sequence with the setting on and off, the -8 and -3 sequence, and a reported 0 followed by a LOWEST 5, which must stay 0. Next come an assigned 42 followed by a LOWEST 50, which must stay 42, and Clear followed by a new LOWEST 70, which must give 70. For the setting, a forced COMPLETE_IF_EQUALS_TO with completeValue 0 must be complete, and a fresh count limit with the setting off must still be complete. Finally, restoring 0 with and without a measured value should give opposite answers from HasValue.

@@ -23,7 +23,7 @@
 	public int completeValue;
 
 	///<summary>
-	///Current value.
+	///Current value. It is 0 until something was measured, HasValue tells that 0 from a measured one.
 	///</summary>
 	public int currentValue { get; set; }
 
@@ -31,10 +31,38 @@
 	public bool currentValueIsTotalValue;
 
 	///<summary>
+	///If true, the property is never complete before a value was measured.
+	///Turn it on for a limit on a result, like "finish in 60 seconds or less", because the start
+	///value 0 would meet that limit at once.
+	///Leave it off for a limit on a count, like "die 2 times or less", where no event is a success.
+	///</summary>
+	public bool completeOnlyWithValue;
+
+	//true if the current value was reported or forced, so that a measured 0 counts as a value too
+	[System.NonSerialized]
+	private bool isValueReported;
+
+	///<summary>
+	///Check if a value was measured since the start or the last Clear.
+	///</summary>
+	public bool HasValue()
+	{
+		// currentValue can also be assigned directly. Anything but 0 is a value then, while a
+		// plain 0 is taken for the start value.
+		return isValueReported || currentValue != 0;
+	}
+
+	///<summary>
 	///Check if property was complete or not.
+	///With completeOnlyWithValue it is not complete as long as there is no value.
 	///</summary>
 	public bool IsComplete()
 	{
+		if (completeOnlyWithValue && !HasValue())
+		{
+			return false;
+		}
+
 		switch (completeType)
 		{
 			case CompleteType.COMPLETE_IF_GREATER_OR_EQUALS:
@@ -44,6 +72,7 @@
 				}
 				break;
 			case CompleteType.COMPLETE_IF_LESS_OR_EQUALS:
+				// The start value 0 passes for any completeValue from 0 up, see completeOnlyWithValue.
 				if (currentValue <= completeValue)
 				{
 					return true;
@@ -76,6 +105,7 @@
 	///<summary>
 	///Call when a action occur in the game like player jump, player shoot, player touch boss ...
 	///This method also check if the action related by calling modifier or not.
+	///The first value always becomes the current value, also for HIGHEST and LOWEST.
 	///</summary>
 	public void ModifyValue(TrackingPropertyName propertyName, ModifyType type, int value)
 	{
@@ -84,8 +114,12 @@
 			return;
 		}
 
-		// Same rules as PropertyTotalValueTracking.ModifyValue: ADD accumulates, SET overwrites,
-		// and HIGHEST and LOWEST keep the extreme value.
+		// The branches below change currentValue, so this has to be known before them.
+		bool isFirstValue = !HasValue();
+
+		// ADD accumulates, SET overwrites, and HIGHEST and LOWEST keep the extreme value.
+		// Unlike in PropertyTotalValueTracking.ModifyValue, the start value 0 is no candidate for
+		// the extreme value: the first measured value replaces it in any case.
 		switch (type)
 		{
 			case ModifyType.ADD:
@@ -95,18 +129,23 @@
 				currentValue = value;
 				break;
 			case ModifyType.HIGHEST:
-				if (currentValue < value)
+				if (isFirstValue || currentValue < value)
 				{
 					currentValue = value;
 				}
 				break;
 			case ModifyType.LOWEST:
-				if (currentValue > value)
+				if (isFirstValue || currentValue > value)
 				{
 					currentValue = value;
 				}
 				break;
-		}
+			default:
+				// A type not listed above changes nothing, so it does not count as measured.
+				return;
+		}
+
+		isValueReported = true;
 	}
 
 	///<summary>
@@ -114,6 +153,10 @@
 	///</summary>
 	public void ForceCompleted()
 	{
+		// A forced value counts as measured even if it is 0, otherwise completeOnlyWithValue would
+		// still hold the property back.
+		isValueReported = true;
+
 		// Sets the nearest value that passes: with completeValue 10, GREATER_THAN gives 11 and
 		// LESS_THAN gives 9.
 		switch (completeType)
@@ -137,10 +180,28 @@
 	}
 
 	///<summary>
-	///Clear current value.
+	///Clear current value. The property has no value afterwards.
 	///</summary>
 	public void Clear()
 	{
 		currentValue = 0;
+		isValueReported = false;
+	}
+
+	///<summary>
+	///Put back a value that was stored earlier, with the answer that HasValue gave at that time.
+	///Assigning currentValue alone does the same for any value but a measured 0.
+	///</summary>
+	public void RestoreValue(int value, bool hasValue)
+	{
+		// A number that was never measured has no meaning, so go back to the start state.
+		if (!hasValue)
+		{
+			Clear();
+			return;
+		}
+
+		currentValue = value;
+		isValueReported = true;
 	}
 }
